Turning a server inventory record into its light form drops the tree's name and the whole size; only the tree id survives. The way back fills tree and size from exactly those missing details, so a record that goes out and returns loses them. Zones have a similar gap: a server zone can become a local zone, but no conversion is declared from a local zone to the full server zone. Please make both work in each direction. A record that arrives without a tree or a size should have that detail empty on the light form, not a blank placeholder.

The light form of an inventory record keeps its tree in two places: a plain `tree` member with the id, and a nested `tree1` object with details. The map from `InventoryResponse` to `InventoryLight` fills only the first, from `src.Tree.Id`. Nothing fills `tree1`, and nothing fills `statistic`, the light counterpart of `Size`. Because the map ends by ignoring every other member, this is silent: no exception and no configuration complaint, just details that never arrive.

On its own that could pass for a deliberate slimming of the light form. What makes it a defect is the opposite direction. The constructor's documentation says that, mapping back, `Tree.Id` and `TreeId` come from `tree1.id` and `Size` is filled from `statistic`. So the return map depends on two nested objects that the outward map never creates. The id sitting in `tree` is no help there, since the return map does not use it for the tree.

Take a record with `Tree.Id` 7, `Tree.Name` "Red Maple", `Size.Value` 2 and `Size.PriceTypeId` 3. Today a fresh `InventoryLight` gets `tree` 7, while `tree1` and `statistic` keep their defaults, probably null. Converting it back finds no tree id to read, so `TreeId` ends up at its default instead of 7, and the size values are lost. With the new mappings, `tree1` holds id 7 and name "Red Maple", `statistic` holds value 2 and price_type 3, and the return conversion has what it needs.

The natural shape for this is the one the map already uses for `status1`: one `ForPath` per nested member, each reading from the server object. I add two paths for the tree and three for the size, covering `type`, `value` and `price_type`. I leave `tree` as it is, because other code may well rely on the plain id, and the two agree anyway since both come from `src.Tree.Id`.

The alternative is to change the return map so that it takes the tree id from `tree`. That rescues the id but not the name, and it does nothing for the size, which has no flat member to fall back on. It also changes the result for light objects whose `tree` and `tree1` differ. Filling the gap at its source repairs both losses and leaves the return map alone.

`ForPath` has one side effect to deal with. It builds the nested destination object in order to assign into it, even when the source object is null, so a record with no `Size` would come out with a `statistic` full of default values. A consumer testing `statistic` for null would then take an unmeasured plant for one with a blank measurement. Today such a record simply has nothing there, and I want to keep that distinction.

I handle it with an `AfterMap` step that sets `tree1` to null when `src.Tree` is null and `statistic` to null when `src.Size` is null. It runs once the paths have been assigned, so it has the last word. A condition on each path is another option, but it means repeating the same test five times, and whether a skipped path still creates its parent depends on library details I prefer not to lean on. One small named method states the rule once. `zone1` and `status1` keep their present treatment, since changing what they yield is not wanted here.

A record with `Tree` null and `Size.Value` 2 therefore gives `tree1` null and a populated `statistic`; with both absent, both are null. There is a subtler consequence when the caller maps onto an existing `InventoryLight`: today its old `tree1` and `statistic` are left untouched, whereas now they are overwritten or cleared to match the server record. I think that is right, because the old details would otherwise sit beside a freshly mapped `tree` id that contradicts them.

The zone side has the same one-way character. `ZoneResponse` converts to the local `Zone`, but no map is declared for the opposite direction. Depending on how AutoMapper is configured, asking for it either fails or falls back on name matching, and name matching does not pair `rfid_type` with `RfidType` or `row` with `Rows`. The local zone already converts to `ZoneHeaderResponse`, so the full response is the odd one out.

I declare the zone direction as its own `CreateMap` with five explicit members instead of chaining `ReverseMap` onto the existing one. The forward map ignores all other members, and inserting `ReverseMap` ahead of that call would move the ignore rule to the reversed side and leave the forward map without it. A separate map keeps the forward one intact and gives the new one its own ignore rule. A local zone with id 5, name "A" and two rows becomes a `ZoneResponse` with `Id` 5, `Name` "A" and two entries in `Rows`, each converted by the row map that already goes from the local row to `RowResponse`.

The visible effect for callers is that light records now carry more data. Anything that serialises `InventoryLight` produces a somewhat larger payload, and a screen that shows the tree name or size when present starts showing it. I still have to check that no other profile declares the zone-to-`ZoneResponse` pair. The header comment and the constructor documentation describe these maps, so they need to state the new behaviour, including that the ignore call follows `ReverseMap` only for the zone header and row maps.

Tests should pin down the inventory round trip first: tree id, tree name and all three size values equal after going out and back. Next come the absent cases, one record without a tree and one without a size, each checking for null on the light form while the other detail is still filled. A case mapping onto an already populated light object should confirm that stale details are cleared. For zones, a local zone with rows should convert to `ZoneResponse` with all five members set, and converting that back should restore the same values.

@@ -1,8 +1,9 @@
 /*
  * Defines AutoMapper translations between the web API client models (inventory, zone, row) and the
  * local nursery models, plus two name-matched maps between request and response shapes. Inventory
- * data converts to the lighter InventoryLight form and back. Zone and row data convert between the
- * server shapes and the local zone and row models. Nothing is mapped at load time; the maps take
+ * data converts to the lighter InventoryLight form and back, with the tree and size details carried
+ * in both directions. Zone and row data convert between the server shapes and the local zone and
+ * row models, also in both directions. Nothing is mapped at load time; the maps take
  * effect once an AutoMapper configuration includes this profile and a mapper built from it is
  * asked to convert an object.
  */
@@ -27,11 +28,15 @@
         /// <summary>
         /// Declares every map in one pass. The explicit inventory, zone and row maps end with
         /// ForAllOtherMembers(Ignore), so a destination member without its own ForMember or ForPath
-        /// line keeps its default value. For the zone and row maps this is chained after
-        /// ReverseMap, so it applies to the reversed direction. ForPath lines build nested
-        /// destination objects. For example, Zone.Id 5 and Zone.Name "A" become zone 5, zone1.id 5
-        /// and zone1.name "A" on InventoryLight. Mapping back, ZoneId and Zone.Id both come from
-        /// zone1.id, Tree.Id and TreeId come from tree1.id, and Size is filled from statistic.
+        /// line keeps its default value. For the zone header and row maps this is chained after
+        /// ReverseMap, so it applies to the reversed direction. The two directions between
+        /// ZoneResponse and the local zone are separate maps, each with its own member list.
+        /// ForPath lines build nested destination objects. For example, Zone.Id 5 and Zone.Name "A"
+        /// become zone 5, zone1.id 5 and zone1.name "A" on InventoryLight. In the same way Tree
+        /// fills tree and tree1, and Size fills statistic; when the server record has no Tree or
+        /// no Size, ClearAbsentDetails leaves the matching nested object null. Mapping back, ZoneId
+        /// and Zone.Id both come from zone1.id, Tree.Id and TreeId come from tree1.id, and Size is
+        /// filled from statistic.
         /// </summary>
         public InventoryMapper()
         {
@@ -55,6 +60,8 @@
                 .ForPath(x => x.row.row1, opts => opts.MapFrom(src => src.RowNumber))
                 .ForMember(x => x.col, opts => opts.MapFrom(src => src.Column))
                 .ForMember(x => x.tree, opts => opts.MapFrom(src => src.Tree.Id))
+                .ForPath(x => x.tree1.id, opts => opts.MapFrom(src => src.Tree.Id))
+                .ForPath(x => x.tree1.name, opts => opts.MapFrom(src => src.Tree.Name))
                 .ForMember(x => x.vendor, opts => opts.MapFrom(src => src.VendorId))
                 .ForMember(x => x.cnt, opts => opts.MapFrom(src => src.Cnt))
                 .ForMember(x => x.planted_date, opts => opts.MapFrom(src => src.PlantedDate))
@@ -72,6 +79,11 @@
                 .ForPath(x => x.status1.name, opts => opts.MapFrom(src => src.Status.Name))
                 .ForPath(x => x.status1.color, opts => opts.MapFrom(src => src.Status.Color))
                 .ForPath(x => x.status1.id, opts => opts.MapFrom(src => src.Status.Id))
+                .ForPath(x => x.statistic.type, opts => opts.MapFrom(src => src.Size.Type))
+                .ForPath(x => x.statistic.value, opts => opts.MapFrom(src => src.Size.Value))
+                .ForPath(x => x.statistic.price_type, opts => opts.MapFrom(src => src.Size.PriceTypeId))
+                //ForPath builds tree1 and statistic even when the server sent neither
+                .AfterMap(ClearAbsentDetails)
                 .ForAllOtherMembers(opts => opts.Ignore());
 
             //Light to full
@@ -119,6 +131,16 @@
                 .ForMember(x => x.Col, opts => opts.MapFrom(src => src.col))
                 .ReverseMap().ForAllOtherMembers(opts => opts.Ignore());
 
+            //full model to server V2 model
+            //kept apart from the map below, so that each direction ignores its own other members
+            this.CreateMap<zone2, v2zone>(MemberList.Destination)
+                .ForMember(x => x.Id, opts => opts.MapFrom(src => src.id))
+                .ForMember(x => x.Name, opts => opts.MapFrom(src => src.name))
+                .ForMember(x => x.RfidType, opts => opts.MapFrom(src => src.rfid_type))
+                .ForMember(x => x.Rows, opts => opts.MapFrom(src => src.row))
+                .ForMember(x => x.Col, opts => opts.MapFrom(src => src.col))
+                .ForAllOtherMembers(opts => opts.Ignore());
+
             //Server V2 model to full model
             this.CreateMap<v2zone, zone2>(MemberList.Destination)
                 .ForMember(x => x.id, opts => opts.MapFrom(src => src.Id))
@@ -136,5 +158,26 @@
                 .ForMember(x => x.Rfid, opts => opts.MapFrom(src => src.rfid))
                 .ReverseMap().ForAllOtherMembers(opts => opts.Ignore());
         }
+
+        /// <summary>
+        /// Runs after the InventoryResponse to InventoryLight map. The ForPath lines create tree1
+        /// and statistic whether or not the server record has a Tree or a Size, so this sets them
+        /// back to null when there was nothing to copy. An absent tree or size then stays
+        /// distinguishable from one whose values are all defaults.
+        /// </summary>
+        /// <param name="src">The server record that was mapped.</param>
+        /// <param name="dest">The light record that the map has just filled.</param>
+        private static void ClearAbsentDetails(InventoryResponse src, InventoryLight dest)
+        {
+            if (src.Tree == null)
+            {
+                dest.tree1 = null;
+            }
+
+            if (src.Size == null)
+            {
+                dest.statistic = null;
+            }
+        }
     }
 }
